When a pairing passcode or key size is rejected, the error says which rule was broken but not what broke it. Passcode errors name no parameter and give neither the length received nor where the bad character sits, and key size errors leave out the rejected numbers. Passcodes written in non-Latin digits are also accepted, although a passkey is a number from 0 to 999999 typed with 0 to 9. Rejections should carry those details without ever repeating the passcode, and only 0 to 9 should count as digits. Exception types, limits and the order of checks stay the same.

The validation here does its basic job: a passcode longer than 6 characters is refused, a passcode with a letter in it is refused, and key sizes outside 7 to 16 are refused. What it does badly is explain itself. Both passcode exceptions are built from a fixed text alone, so ParamName is null and the caller learns nothing about the input. The key size range errors do name the parameter, but not the number that was passed. The check that the minimum does not exceed the maximum gives neither a parameter name nor the two numbers.

That matters because of where the values come from. The controller checks its pairing parameters with these helpers, key sizes and passcode alike, and the security manager checks a passcode in the same way. By the time an exception surfaces, the original values may be several calls away. The place that rejects a value is the cheapest place to say what was wrong with it.

There is a second gap in the same spot. The digit test uses char.IsDigit, which is true for every Unicode decimal digit. A passcode typed with Arabic-Indic digits therefore gets through. Somewhere further on the text probably has to become a number, and .NET integer parsing only understands 0 to 9, so the likely result is a format error far from the cause. I still have to check how that conversion is done, but the rule is wrong here in any case: the comment above the method ties the input to a passkey with a maximum of 999999.

Take "1234567". At present it throws an ArgumentException reading "Invalid passcode. Max 6 digits allowed", with no parameter name. With the new code the message begins the same way and continues with "but got 7 characters", and ParamName is passcode. Take "12a4". Today the text is "Invalid passcode. Only digits allowed". Afterwards it goes on to say that character 3 is not one of 0 to 9. The passcode "١٢٣٤", which passes both tests today, is refused at character 1.

I deliberately give the position and not the character or the whole string. A passcode is something a user expects to stay private, and exception messages tend to end up in logs. A length and a position are enough to spot a stray space or a pasted separator. The position is counted from 1 because people read it, while the scan itself works with a zero-based index and returns -1 when every character is fine. Everything before the first bad character is a plain digit, so the position is also what a person would count by eye.

Since I need the position, the LINQ All call no longer fits: it answers yes or no and forgets where it stopped. I could keep All for the test and search again for the index on failure, but then the digit rule would be written twice and could drift apart. A small loop that returns the first offending index serves both needs, and its comparison against '0' and '9' settles the Unicode question as well. That leaves System.Linq without a use here, so its import goes.

For the key sizes, the two range checks are the same condition with a different name in it. Passing the actual value in both copies would work, but it would double the repetition. One private check that takes the value and the parameter name keeps them in step. ArgumentOutOfRangeException already has a constructor for the actual value, so I use that instead of writing the number into the text by hand. With 5 and 16, today's exception names minKeySize and says "Must be between 7 and 16", but its ActualValue is null. Afterwards ActualValue is 5 and the framework appends it to the message.

The order check needs slightly different treatment, because both numbers are legal on their own and only the pair is wrong. It stays a plain ArgumentException, since neither value is out of range. With 16 and 7, the message now adds "but got 16 and 7". I name minKeySize as the parameter because the sentence is about the minimum. That is a judgement call, and either name would be defensible.

The limits 6, 7 and 16 now appear both in conditions and in message texts. I give them named constants so that a message cannot claim a different limit from the one being enforced. The values are unchanged and both key size bounds stay inclusive.

Compatibility is mostly simple. The method signatures stay as they are, the exception types are the same, and length is still tested before content, and the minimum before the maximum. Each existing text survives as the start of the new one. Code that compares a whole message for equality would notice the longer text, and so would code that relies on ParamName being null for a passcode error. Both seem unlikely. Any passcode of up to six characters from 0 to 9 is accepted as before.

Tests should pin down the edges more than the wording. "000000" and "999999" pass, seven digits fail with ParamName passcode, and "12a4" reports character 3 while the message does not contain "12a4". A passcode of non-Latin digits fails. Key sizes 7 and 16 pass in either role, as does the equal pair 16 and 16. Sizes 6 and 17 fail with ActualValue set, and when both values are out of range the error names minKeySize.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using CyveZo.Nibelung.Communication.Base.SMP;
 
@@ -11,7 +10,14 @@
     /// </summary>
     internal static class SmpHelpers
     {
-        // Initial input and multi input characters must be digits, and max 6 characters long (max value for a passkey is 999999).
+        // A passkey ranges from 0 to 999999, so its text has at most 6 digits.
+        private const int MaxPasscodeLength = 6;
+
+        // Allowed range of key sizes, both bounds inclusive.
+        private const int MinAllowedKeySize = 7;
+        private const int MaxAllowedKeySize = 16;
+
+        // Initial input and multi input characters must be digits from 0 to 9, and max 6 characters long (max value for a passkey is 999999).
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ValidatePasscode(string passcode)
         {
@@ -21,14 +27,19 @@
             {
                 // Length is checked before content, so "1234567" reports the digit count rather
                 // than the characters.
-                if (passcode.Length > 6)
+                if (passcode.Length > MaxPasscodeLength)
                 {
-                    throw new ArgumentException("Invalid passcode. Max 6 digits allowed");
+                    throw new ArgumentException(
+                        $"Invalid passcode. Max {MaxPasscodeLength} digits allowed, but got {passcode.Length} characters",
+                        nameof(passcode));
                 }
-                // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
-                if (!passcode.All(char.IsDigit))
+                // Only the position is reported, so that the passcode itself never ends up in a log.
+                int invalidIndex = IndexOfNonDigit(passcode);
+                if (invalidIndex >= 0)
                 {
-                    throw new ArgumentException("Invalid passcode. Only digits allowed");
+                    throw new ArgumentException(
+                        $"Invalid passcode. Only digits allowed, but character {invalidIndex + 1} is not one of 0 to 9",
+                        nameof(passcode));
                 }
             }
         }
@@ -37,24 +48,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ValidateKeySize(int minKeySize, int maxKeySize)
         {
-            // Both bounds are inclusive, so 7 and 16 are accepted.
-            if (minKeySize < 7 || minKeySize > 16)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minKeySize), "Must be between 7 and 16");
-            }
-
-            if (maxKeySize < 7 || maxKeySize > 16)
-            {
-                throw new ArgumentOutOfRangeException(nameof(maxKeySize), "Must be between 7 and 16");
-            }
+            // The minimum is checked first, so it is the one reported when both are out of range.
+            ValidateKeySizeBound(minKeySize, nameof(minKeySize));
+            ValidateKeySizeBound(maxKeySize, nameof(maxKeySize));
 
             // Equal values are allowed, for example 16 and 16 fixes the key size at 16.
             if (maxKeySize < minKeySize)
             {
-                throw new ArgumentException("MinKeySize must be less or equal to MaxKeySize");
+                throw new ArgumentException(
+                    $"MinKeySize must be less or equal to MaxKeySize, but got {minKeySize} and {maxKeySize}",
+                    nameof(minKeySize));
             }
         }
 
+
+        // Both bounds are inclusive, so 7 and 16 are accepted.
+        private static void ValidateKeySizeBound(int keySize, string paramName)
+        {
+            if (keySize < MinAllowedKeySize || keySize > MaxAllowedKeySize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, keySize,
+                    $"Must be between {MinAllowedKeySize} and {MaxAllowedKeySize}");
+            }
+        }
+
+        // Returns the zero-based index of the first character that is not 0 to 9, or -1 if there is none.
+        // char.IsDigit does not fit here, because it accepts any Unicode decimal digit.
+        private static int IndexOfNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Computes the number of <see cref="Security.KeyPhaseStartedEvent"/>s that the host expects to receive.
